Updating the mirror layer gives back the list of files it owns, and that list also contains files whose content was already right. The caller therefore cannot tell a run that touched nothing from one that rewrote or deleted half the layer, and can only treat every run as a change. Callers should be able to ask, optionally, which files a run newly created, which it replaced and which it deleted, and whether it changed anything at all. The returned list must keep its present meaning, and calls that do not ask must behave as they do today.

Apply returns one list, and that list answers the question of ownership. Every accepted relative path goes into written before the content comparison happens, and the comment there says why: unchanged files have to stay listed so that the next call's previous list still treats them as owned. That is correct for bookkeeping, but it makes the result useless as a statement about what happened on disk.

The method does know the difference while it runs. It compares the existing text with the wanted content and skips the write when they match, it moves a temp file over the target when they do not, and it deletes stale entries. All three outcomes are decided inside the two loops and then forgotten. A caller that wants to refresh something only after a real change would have to compare the directory before and after, repeating work that has just been done here.

I cannot simply narrow the returned list to the files that were really written. The program passes state.Files in as previous, and the result probably ends up in that same state. If unchanged files dropped out of it, a title removed later would not be found among the previous entries and its file would stay behind. So the ownership list stays exactly as it is and the change report becomes something separate.

For the report I prefer an optional last parameter that the caller supplies and Apply fills. The existing call with three arguments still compiles and gets the same list. A tuple or a new result type would break that call, and a second method beside Apply would need either duplicated loops or a wrapper. A supplied object has one more advantage: if a write throws halfway, or an uninstall starts in the middle, the caller still holds what had been done up to that point, whereas a return value would be lost or empty.

The report needs three lists, because the cases mean different things to whoever reads them: a new file may bring in a title, a replaced one only changes its details or its link, and a deleted one takes something away. A single Any property covers the simplest question, whether there is any reason to react. I nest the type in MultiMirrorWriter as Changes, since it has no meaning apart from this writer and a short name is then unambiguous.

Telling new from replaced requires knowing whether the target was there before the move, because afterwards it always is. The present condition already calls File.Exists as its first half, so I keep that answer in a local, existed, and use it twice. The comparison itself does not change: the file is still read only when it exists, and matching text still leads to continue without touching the timestamp.

Take files with Film/Film.strm set to "a" and Film/Film.nfo set to "b", where the first is already on disk with "a" and the second is missing, and previous naming Alt/Alt.strm, which is still on disk. Today the result is a list with the two Film paths, and nothing says that one of them was left alone or that the Alt file went away. With a report passed in, the returned list is the same two paths, Added holds Film/Film.nfo, Updated is empty, Removed holds Alt/Alt.strm, and Any is true. A second run with the same files and the returned list as previous yields the same two paths again, and a fresh report has Any false.

The moment of recording matters. A path goes into Added or Updated only after File.Move has returned, so a write that fails is not claimed as a change. A path goes into Removed straight after File.Delete and before RemoveEmptyParents, because the file is gone by then even if clearing up the folders fails. A stale entry whose file is already missing never reaches that branch and is not reported, which is right, since nothing happened on disk.

Apply only appends to the report and never clears it. When an uninstall is already running, the method leaves at the top and the report stays as it was handed in. The paths are relative, so two roots that share one report could not be told apart; I state in the type's comment that each root should get its own instance and do not store the root in every entry.

Tests should pin down the mixed case above, the second run with an empty report, and a file with differing content landing in Updated and not in Added. They should also check that a previous entry without a file on disk stays out of Removed, and that the returned list is identical with and without a report. That last check protects the ownership bookkeeping, which matters more than the new information.

@@ -8,6 +8,26 @@
 
 public static class MultiMirrorWriter
 {
+    /// <summary>
+    /// What a call of <see cref="Apply"/> really did on disk. All paths are relative to the root,
+    /// spelled the way the caller passed them. Entries are appended, never cleared; paths from
+    /// different roots can look alike, so each root should get an instance of its own.
+    /// </summary>
+    public sealed class Changes
+    {
+        /// <summary>Files that did not exist before.</summary>
+        public List<string> Added { get; } = new List<string>();
+
+        /// <summary>Files that existed with other content and were replaced.</summary>
+        public List<string> Updated { get; } = new List<string>();
+
+        /// <summary>Files deleted because only the previous list still named them.</summary>
+        public List<string> Removed { get; } = new List<string>();
+
+        /// <summary>True as soon as at least one file was created, replaced or deleted.</summary>
+        public bool Any => Added.Count > 0 || Updated.Count > 0 || Removed.Count > 0;
+    }
+
     /// <summary>
     /// Schreibt die gemeinsame Anzeige-Schicht. Geteilt heißt: zwei
     /// Betreiber mit demselben Titel schreiben dieselbe Datei, solange
@@ -32,10 +52,26 @@
         return target.StartsWith(wurzel + Path.DirectorySeparatorChar, StringComparison.Ordinal) ? target : null;
     }
 
+    /// <summary>
+    /// Brings the layer under <paramref name="root"/> in line with <paramref name="files"/> and
+    /// deletes what only <paramref name="previous"/> still names.
+    /// </summary>
+    /// <param name="root">Folder of the layer; it is created when missing.</param>
+    /// <param name="files">Wanted content by path relative to the root.</param>
+    /// <param name="previous">The list returned by the previous call.</param>
+    /// <param name="changes">
+    /// Optional report that receives the files this call created, replaced or deleted. If the call
+    /// ends early, through an exception or a starting uninstall, it holds what was done until then.
+    /// </param>
+    /// <returns>
+    /// The entries of <paramref name="files"/> that belong to the layer, whether they had to be
+    /// rewritten or not; empty when an uninstall cuts the writing short.
+    /// </returns>
     public static List<string> Apply(
         string root,
         IReadOnlyDictionary<string, string> files,
-        IEnumerable<string> previous)
+        IEnumerable<string> previous,
+        Changes? changes = null)
     {
         // A running uninstall writes nothing and returns an empty list, so no new files appear
         // after cleanup.
@@ -63,8 +99,9 @@
             written.Add(relative);
 
             // A file with identical content is not rewritten, which leaves its timestamp
-            // untouched.
-            if (File.Exists(target) && File.ReadAllText(target) == content)
+            // untouched and keeps it out of the reported changes.
+            var existed = File.Exists(target);
+            if (existed && File.ReadAllText(target) == content)
             {
                 continue;
             }
@@ -79,6 +116,16 @@
             // move, so readers never see a half-written file.
             File.WriteAllText(temp, content, new UTF8Encoding(false));
             File.Move(temp, target, overwrite: true);
+
+            // Recorded only after the move, so a write that fails is never reported as a change.
+            if (existed)
+            {
+                changes?.Updated.Add(relative);
+            }
+            else
+            {
+                changes?.Added.Add(relative);
+            }
         }
 
         // Only entries that appeared last time and are absent now are deleted; other files in the
@@ -93,6 +140,7 @@
             if (target is not null && File.Exists(target))
             {
                 File.Delete(target);
+                changes?.Removed.Add(alt);
                 RemoveEmptyParents(root, Path.GetDirectoryName(target)!);
             }
         }
